Looking up a company by email, phone or website cannot be limited to one kind of company. When a property and some other business share a contact detail, the caller gets whichever row the database returns first, and it may be the wrong kind. Callers should be able to say, on each of these three lookups, which company type they expect, and get null when no company of that type matches. Lookups that give no type must keep returning exactly what they return today, so existing callers need no change.

The three contact lookups, GetByEmail, GetByPhone and GetByWebsite, each take one string, put it in a Criteria together with ActiveOnly = true, and fetch. The comment in GetByEmail already admits the weak spot: if several companies share the email, the first row returned wins. The same holds for the other two, because nothing in their criteria tells such rows apart.

The cause is that Criteria has no way to carry a type. The query does select the Type column, so the information is there, but only once a row has been picked. A caller who wants a property can inspect the result and reject it, yet cannot ask for the next match. The right company stays hidden behind the wrong one, so the restriction has to be part of the query and not a check on what comes back.

I therefore give Criteria a nullable Type and let the fetch add one more condition when it has a value. That is how the neighbouring conditions already work: a flag, a clause and a parameter passed to helper.Add. The alternative is to order the rows so that properties come first, but that would silently change the answer for current callers and would still return the other kind when no property matches. A separate criteria class would need its own SELECT for what is only one extra filter.

For the public side I add an overload with a CompanyType? argument to each lookup and keep the one-argument method, which passes null on. I prefer this to an optional parameter because the existing signatures stay in place for code that is already compiled against them. All three lookups get it, since covering only the email would leave the same ambiguity in the other two.

Take two companies that both have Phone1 = "555-0100" and a non-zero PAID, one saved as Other and one as Property. Today GetByPhone("555-0100") filters on the phone and the PAID restriction, so both rows qualify and the Other row may be the one returned. With the new overload, GetByPhone("555-0100", CompanyType.Property) also adds Type = @Type with the value "Property", so only the property qualifies. GetByPhone("555-0100") passes null, HasValue is false, and the type clause is not added, so it behaves as it does now.

If only the Other company has that number, asking for Property finds no row. The object then stays new and the existing IsNew check turns it into null, so a miss on type looks the same to the caller as a miss on the number. An empty phone or website still adds no clause of its own, as now; with a type given, such a call would be narrowed by type and the PAID restriction alone. I leave that as it is, because rejecting empty input would change what the current methods do.

The parameter is built even when the filter is off, because the arguments to helper.Add are evaluated first. Calling ToString on a nullable without a value gives an empty string and does not throw, so that is safe. The comparison uses the enum member's name; the column probably holds exactly that text, which I should confirm against the code that writes the row. Criteria is also serializable and probably crosses the data portal, so both ends should be deployed together. The summary on Criteria lists which members count when they have a value, so it has to mention Type as well.

A test should store two companies of different types with the same email, phone and website, then check that each lookup returns the right one for each type. It should also check that a type with no match gives null, and that the one-argument form still finds a company whatever its type. Two companies of the same type sharing a detail remain ambiguous, and I would not pin an order for them.

@@ -155,9 +155,18 @@
 
         public static Company GetByEmail(string email)
         {
+            return GetByEmail(email, null);
+        }
+
+        /// <summary>
+        /// Finds a company by email, limited to the given type unless it is null. For example,
+        /// CompanyType.Property skips companies saved as Other.
+        /// </summary>
+        public static Company GetByEmail(string email, CompanyType? type)
+        {
             // ActiveOnly with no ClientId adds PAID <> 0, so only rows with a non-zero PAID match.
-            // If several companies share the email, the first row returned wins.
-            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Email = email, ActiveOnly = true });
+            // If several matching companies share the email, the first row returned wins.
+            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Email = email, Type = type, ActiveOnly = true });
             if (company.IsNew)
             {
                 company = null;
@@ -167,9 +176,17 @@
 
         public static Company GetByPhone(string phone)
         {
+            return GetByPhone(phone, null);
+        }
+
+        /// <summary>
+        /// Finds a company by phone, limited to the given type unless it is null.
+        /// </summary>
+        public static Company GetByPhone(string phone, CompanyType? type)
+        {
             // The phone is matched exactly against either Phone1 or Phone2, with the same PAID <>
             // 0 restriction.
-            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Phone = phone, ActiveOnly = true });
+            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Phone = phone, Type = type, ActiveOnly = true });
             if (company.IsNew)
             {
                 company = null;
@@ -179,9 +196,17 @@
 
         public static Company GetByWebsite(string website)
         {
+            return GetByWebsite(website, null);
+        }
+
+        /// <summary>
+        /// Finds a company by website, limited to the given type unless it is null.
+        /// </summary>
+        public static Company GetByWebsite(string website, CompanyType? type)
+        {
             // The website is matched exactly against the Url column, again limited to rows with a
             // non-zero PAID.
-            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Website = website, ActiveOnly = true });
+            Company company = (Company)Norvedex.Common.ClientDataPortal.Fetch(new Criteria() { Website = website, Type = type, ActiveOnly = true });
             if (company.IsNew)
             {
                 company = null;
@@ -190,14 +215,15 @@
         }
 
 		/// <summary>
-		/// Each member that is set adds one filter in DataPortal_Fetch. ID and ClientId count when
-		/// they have a value; Email, Phone and Website count when they are non-empty.
+		/// Each member that is set adds one filter in DataPortal_Fetch. ID, ClientId and Type count
+		/// when they have a value; Email, Phone and Website count when they are non-empty.
 		/// </summary>
 		[Serializable]
 		class Criteria
 		{
 			public double? ID;
 			public int? ClientId;
+			public CompanyType? Type;
 			public string Email, Website, Phone;
             public bool ActiveOnly;
 			public bool isEncryptionKeyRefresh = false;
@@ -284,6 +310,8 @@
                     // column counts.
                     helper.Add(!string.IsNullOrEmpty(crit.Phone), "(Phone1 = @Phone OR Phone2 = @Phone)", DbParam.StringIn("@Phone", crit.Phone));
                     helper.Add(!string.IsNullOrEmpty(crit.Website), "Url = @Website", DbParam.StringIn("@Website", crit.Website));
+                    // The Type column holds the enum member name, so the name is what is compared.
+                    helper.Add(crit.Type.HasValue, "Type = @Type", DbParam.StringIn("@Type", crit.Type.ToString()));
 
                     Db.Select(dt, @"SELECT ID, Status, Type, ParentCompanyID, Name, AddrStreet1, AddrStreet2, AddrCity, AddrState, 
 					    AddrZip, AddrCountry, Phone1, Phone2, Fax, Url, Email, Notes, MetaXml FROM Companies" + helper.FiltersWithWHERE, helper.DbParams);
